Supplies on printers set to French, Italian or German get no colour when they are black or yellow, because only English, Spanish and Portuguese words are recognised. Recognise those colours in these three languages too, so that such cartridges are not reported as NoApply.

I start from how a supply gets its ColorantValue. When ColorantIndex is 0 the colour is searched for in the Description; for any other index the text read from the colorant column goes through the same kind of test. Both chains know "black", "negro" and "preto", then "cyan" and "ciano", "magenta", and "yellow", "amarillo" and "amarelo". Anything else ends as NoApply. The result for other languages is uneven: Italian "ciano" works because Portuguese spells it the same way, and French and German cyan and magenta match the English words, but black and yellow are lost in all three languages.

The missing words are therefore few: "noir", "nero" and "schwarz" for black, "jaune", "giallo" and "gelb" for yellow. I put them in both chains, since a device may name the colour in either place, and covering one alone would make the result depend on ColorantIndex. A shared helper would avoid the repetition, but it means reshaping both branches for what is only a wider vocabulary, so I extend the existing conditions. The comment that lists the supported languages has to follow.

With index 0, a description of "Cartuccia giallo" gives NoApply today and gives "yellow" afterwards. With a non-zero index, a colorant value of "Schwarz" also gives NoApply today and becomes "black". Both chains lower-case the text before comparing, so capitals do not matter, and none of the new words carries an accent.

These are substring tests and black comes first, so a text such as "cyan noir" moves from "cyan" to "black". That follows the order already applied to "negro" and "preto", and I accept it. A test should pin down each new word in both branches, that "ciano" still gives "cyan", and that a text with no colour word still gives NoApply. Later steps that compare supplies by colour probably benefit as well, but that still has to be checked against a real device.

@@ -145,16 +145,18 @@
                 Supply supplyLocal3 = (Supply)printerDevice.SuppliesList[i3];
                 switch (supplyLocal3.ColorantIndex) {
                     // Colorant index 0 means no colorant row is linked, so the description is
-                    // searched for English, Spanish or Portuguese colour words. Black is checked
-                    // first, and text such as 'Negro' yields 'black'.
+                    // searched for English, Spanish, Portuguese, French, Italian or German colour
+                    // words. Black is checked first, and text such as 'Negro' yields 'black'.
                     case 0:
-                        if (supplyLocal3.Description.ToLower().IndexOf("black") > -1 || supplyLocal3.Description.ToLower().Contains("negro") || supplyLocal3.Description.ToLower().Contains("preto"))
+                        if (supplyLocal3.Description.ToLower().IndexOf("black") > -1 || supplyLocal3.Description.ToLower().Contains("negro") || supplyLocal3.Description.ToLower().Contains("preto")
+                            || supplyLocal3.Description.ToLower().Contains("noir") || supplyLocal3.Description.ToLower().Contains("nero") || supplyLocal3.Description.ToLower().Contains("schwarz"))
                             supplyLocal3.ColorantValue = "black";
                         else if (supplyLocal3.Description.ToLower().IndexOf("cyan") > -1 || supplyLocal3.Description.ToLower().Contains("ciano"))
                             supplyLocal3.ColorantValue = "cyan";
                         else if (supplyLocal3.Description.ToLower().IndexOf("magenta") > -1)
                             supplyLocal3.ColorantValue = "magenta";
-                        else if (supplyLocal3.Description.ToLower().IndexOf("yellow") > -1 || supplyLocal3.Description.ToLower().Contains("amarillo") || supplyLocal3.Description.ToLower().Contains("amarelo"))
+                        else if (supplyLocal3.Description.ToLower().IndexOf("yellow") > -1 || supplyLocal3.Description.ToLower().Contains("amarillo") || supplyLocal3.Description.ToLower().Contains("amarelo")
+                            || supplyLocal3.Description.ToLower().Contains("jaune") || supplyLocal3.Description.ToLower().Contains("giallo") || supplyLocal3.Description.ToLower().Contains("gelb"))
                             supplyLocal3.ColorantValue = "yellow";
                         else
                             supplyLocal3.ColorantValue = "NoApply";
@@ -165,13 +167,15 @@
                             // and normalised with the same tests. Any exception, a null response
                             // included, gives NoApply.
                             supplyLocal3.ColorantValue = SnmpHelper.GetResponse(OidColorantValue + supplyLocal3.ColorantIndex.ToString(), printerDevice).ToString().Trim();
-                            if (supplyLocal3.ColorantValue.ToLower().IndexOf("black") > -1 || supplyLocal3.ColorantValue.ToLower().Contains("negro") || supplyLocal3.ColorantValue.ToLower().Contains("preto"))
+                            if (supplyLocal3.ColorantValue.ToLower().IndexOf("black") > -1 || supplyLocal3.ColorantValue.ToLower().Contains("negro") || supplyLocal3.ColorantValue.ToLower().Contains("preto")
+                                || supplyLocal3.ColorantValue.ToLower().Contains("noir") || supplyLocal3.ColorantValue.ToLower().Contains("nero") || supplyLocal3.ColorantValue.ToLower().Contains("schwarz"))
                                 supplyLocal3.ColorantValue = "black";
                             else if (supplyLocal3.ColorantValue.ToLower().IndexOf("cyan") > -1 || supplyLocal3.ColorantValue.ToLower().Contains("ciano"))
                                 supplyLocal3.ColorantValue = "cyan";
                             else if (supplyLocal3.ColorantValue.ToLower().IndexOf("magenta") > -1)
                                 supplyLocal3.ColorantValue = "magenta";
-                            else if (supplyLocal3.ColorantValue.ToLower().IndexOf("yellow") > -1 || supplyLocal3.ColorantValue.ToLower().Contains("amarillo") || supplyLocal3.ColorantValue.ToLower().Contains("amarelo"))
+                            else if (supplyLocal3.ColorantValue.ToLower().IndexOf("yellow") > -1 || supplyLocal3.ColorantValue.ToLower().Contains("amarillo") || supplyLocal3.ColorantValue.ToLower().Contains("amarelo")
+                                || supplyLocal3.ColorantValue.ToLower().Contains("jaune") || supplyLocal3.ColorantValue.ToLower().Contains("giallo") || supplyLocal3.ColorantValue.ToLower().Contains("gelb"))
                                 supplyLocal3.ColorantValue = "yellow";
                             else
                                 supplyLocal3.ColorantValue = "NoApply";
